Search results and the home page's news can only open a link in the current tab, which replaces the page being browsed. Pages should be able to ask for an http or https link to open in a new tab, so the results or news stay where they are.

The WebMessageReceived handler is the only channel the built-in search and home pages have back to the window. On the search page it understands "search:", "category:", "more" and "open:". "open:" checks that the rest is an absolute http or https address, hides the search page and navigates the same tab. On the home page only "city:", "refreshnews" and "search:" are handled, so a news item has no way to open its article through the window. Any other message is silently dropped: on the search page a message that starts "opentab:" matches none of the branches and the handler just returns, and on the home page it falls through the whole chain.

I want a separate "opentab:" message that opens the link with host.AddTabAsync, which NewWindowRequested already uses for pages that ask for a new window. This works on both the search page and the home page. I could reuse "open:" with a flag suffix, but that would change how existing "open:" strings are read. A distinct prefix keeps the current protocol exactly as it is. "opentab:" does not start with "open:", because the fifth character differs, so the existing branch never catches it. The slice is message[8..], eight characters for the prefix, which I note in a comment next to the existing ones. The current tab is left untouched: SearchPageVisible is not cleared and no Navigate is issued, so the results stay visible.

The scheme check stays the same as for "open:": Uri.TryCreate with UriKind.Absolute and a scheme of http or https. Anything else, such as a javascript: or file: address, is ignored just as "open:" ignores it. In the search branch the out variable is named tabUri, so it does not clash with uri from the neighbouring condition in the same else-if chain. The home branch uses newsUri. The active-tab guard at the top of the handler still applies, so background tabs cannot spawn tabs this way.

For example, an "opentab:" message carrying an https article address from the active search page is dropped today. With the new branch it calls AddTabAsync with that address, and the search results stay on screen. "opentab:ftp://…" is still ignored. A test should pin down both prefixes, "open:" staying in the same tab and "opentab:" adding a tab, on both pages.

@@ -134,6 +134,13 @@
                     tab.SearchPageVisible = false;
                     tab.View.CoreWebView2.Navigate(uri.ToString());
                 }
+                // 8 characters for "opentab:". The link opens in a new tab and the results stay.
+                else if (message.StartsWith("opentab:", StringComparison.Ordinal) &&
+                         Uri.TryCreate(message[8..], UriKind.Absolute, out var tabUri) &&
+                         tabUri.Scheme is "http" or "https")
+                {
+                    _ = host.AddTabAsync(tabUri.ToString());
+                }
                 return;
             }
             // The remaining messages are handled only on the home page.
@@ -151,6 +158,13 @@
             else if (message.StartsWith("search:", StringComparison.Ordinal))
             {
                 host.NavigateSearch(message[7..]);
+            }
+            // News links can open in a new tab so the home page stays in place.
+            else if (message.StartsWith("opentab:", StringComparison.Ordinal) &&
+                     Uri.TryCreate(message[8..], UriKind.Absolute, out var newsUri) &&
+                     newsUri.Scheme is "http" or "https")
+            {
+                _ = host.AddTabAsync(newsUri.ToString());
             }
         };
 
